The tab strip panel lays its tabs out wrongly whenever it gets narrow. If no tab is selected and the equal share falls below 80, it still reserves 80 for a selected tab that does not exist. That leaves an empty strip at the right end. At 80 or less it arranges nothing at all, so the tabs keep whatever positions they had before. When several items are selected, each of them takes 80 and the row runs past the panel. The tabs should always fill the panel exactly, with at most one widened selected tab, at every width.

ArrangeOverride gives every child min(width / count, 200). When that share drops below SELECTED_BUTTON_WIDTH, it takes 80 off the total and divides the rest over Children.Count - 1. The loop then gives 80 to any item whose IsSelected is true, as long as the share is still below 80. Everyone else gets the reduced share. A guard at the top returns at once when finalSize.Width is 80 or less, before any child is arranged.

These steps do not fit together. The 80 is reserved whether or not a selected item exists. The loop hands it to every selected item instead of just one. Take 500 wide with 10 children and nothing selected. The share is 50, which is under 80, so actualWidth becomes 420 and each of the ten items gets about 46.7. They cover about 466.7 and leave roughly 33.3 empty. Now take a ListBox in multiple selection mode with two of the ten selected. Those two get 80 each and the other eight get 46.7 each, so the row is about 533 and spills past a 500 wide panel. The early return is worse. A panel shrunk to 60 never calls Arrange on its children, so they stay at the rectangles from the last wider pass and draw outside the panel.

The fix is to decide up front whether a selected item exists. I do that with a pass over Children before the widths are computed. That pass uses the same foreach cast to ListBoxItem as the arranging loop, so the "every child must be a ListBoxItem" rule stays as it is. I only move its comment up to the first loop and make it plural. The narrow branch then runs only when the share is below 80, a selected item exists, and there is more than one child. In that case the selected width is the smaller of 80 and the whole panel width, and the others split what is left. That remainder can no longer go negative, because the selected width never exceeds finalSize.Width. A negative width would make the Rect constructor throw.

The early return goes away completely. At 80 or less the same rules now apply: the selected item takes the whole width and the others get zero. Without a selection, everything shares equally. Zero-wide children are arranged and clipped rather than left stale. The Children.Count > 1 condition keeps the division safe. The old comment argued that a single child cannot reach Count - 1 == 0 because any width above 80 gives it more than 80. That only held because of the early return. With the guard gone, a lone selected child in a 50 wide panel would otherwise divide zero by zero. Now it just takes the equal share of 50.

In the arranging loop, a selectedArranged flag makes sure only the first selected item gets selectedItemWidth. Later selected items are treated like any other tab. Outside the narrow case, selectedItemWidth equals normalItemWidth. The selected branch then places exactly the same rectangle as the else branch, so wide panels lay out as before. I also drop the test `normalItemWidth < SELECTED_BUTTON_WIDTH` from the loop. It was only there to tell whether the narrow split was active, and equal widths now say that by themselves.

Here are the new results for the earlier examples. At 500 wide with 10 unselected children, the narrow branch is skipped and every item gets 50, filling all 500. At 500 wide with one of 10 selected, the selected item gets 80 and the other nine get 420 / 9 ≈ 46.7, the same as today. With two selected, only the first gets 80 and the row ends at 500. At 60 wide with 3 children and one selected, that item gets 60 and the other two get 0. Before, none of the three was arranged.

I also considered keeping the early return and just arranging everything at zero width below 80. That would hide a selected tab in exactly the case where the panel has a little room to show it. It would also keep two separate code paths for one rule. Spreading the shortfall over all items was another option, but it contradicts what the header describes: a selected tab that stays readable.

MeasureOverride is not part of this problem and stays as it is. The header comment at the top of the file does change. It now says the 80 goes to the first selected item only when one exists, that it is capped at the panel width, and that every child is arranged at any width. The measuring sentence stays.

Tests should pin down a few things. The sum of arranged widths should equal finalSize.Width whenever the share is below 200, with and without a selection. Exactly one item should be wider than the rest when several are selected in a narrow panel. Every child should receive an Arrange call at widths of 80, 60 and 0. A single selected child at 50 wide should get a finite width of 50. At 1000 wide with 3 children, every item should still get 200 and nothing should change.

@@ -1,7 +1,8 @@
 /*
  * Lays tab items side by side at equal widths of at most 200. When the items would be narrower
- * than 80, the selected item keeps 80 and the others share what is left. Only the first child is
- * measured, and the panel's height comes from it.
+ * than 80 and an item is selected, the first selected item keeps 80 (or the whole width if the
+ * panel is narrower) and the others share what is left. Every child is arranged at any width.
+ * Only the first child is measured, and the panel's height comes from it.
  */
 using System;
 using System.Windows;
@@ -36,34 +37,45 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // At 80 or less, no child is arranged at all.
-            if (finalSize.Width <= SELECTED_BUTTON_WIDTH)
-                return finalSize;
-
             if (Children.Count > 0)
             {
                 double normalItemWidth = Math.Min(finalSize.Width / Children.Count, 200);
-                double actualWidth = finalSize.Width;
+                double selectedItemWidth = normalItemWidth;
+                bool hasSelectedItem = false;
 
-                // Example: 500 wide with 10 children gives 50, below 80, so 420 is split over the
-                // other 9 (about 46.7 each). A single child can't reach the division by zero,
-                // because a width above 80 already gives it more than 80.
-                if (normalItemWidth < SELECTED_BUTTON_WIDTH)
+                // Every child must be a ListBoxItem, or the casts in the loops below throw.
+                foreach (ListBoxItem item in Children)
                 {
-                    actualWidth -= SELECTED_BUTTON_WIDTH;
-                    normalItemWidth = actualWidth / (Children.Count -1);
+                    if (item.IsSelected)
+                    {
+                        hasSelectedItem = true;
+                        break;
+                    }
+                }
+
+                // Example: 500 wide with 10 children gives 50, below 80, so a selected item keeps
+                // 80 and 420 is split over the other 9 (about 46.7 each). Without a selected item,
+                // or with a single child, every item keeps the equal share. At 80 or narrower the
+                // selected item takes the whole width and the others get none.
+                if (normalItemWidth < SELECTED_BUTTON_WIDTH && hasSelectedItem && Children.Count > 1)
+                {
+                    selectedItemWidth = Math.Min(SELECTED_BUTTON_WIDTH, finalSize.Width);
+                    normalItemWidth = (finalSize.Width - selectedItemWidth) / (Children.Count - 1);
                 }
 
                 Rect rc = new Rect(0, 0, normalItemWidth, finalSize.Height);
 
-                // Every child must be a ListBoxItem, or the cast in this loop throws.
+                // Only the first selected item gets the selected width.
+                bool selectedArranged = false;
+
                 foreach (ListBoxItem item in Children)
                 {
-                    if (item.IsSelected && normalItemWidth < SELECTED_BUTTON_WIDTH)
+                    if (item.IsSelected && !selectedArranged)
                     {
-                        Rect rcItem = new Rect(rc.X, rc.Y, SELECTED_BUTTON_WIDTH, finalSize.Height);
+                        selectedArranged = true;
+                        Rect rcItem = new Rect(rc.X, rc.Y, selectedItemWidth, finalSize.Height);
                         item.Arrange(rcItem);
-                        rc.X += SELECTED_BUTTON_WIDTH;
+                        rc.X += selectedItemWidth;
                     }
                     else
                     {
